Dragging a section by its corner moves the children inside it: they keep their vertical offset but jump sideways by half the width change. The 2-unit minimum size is also ignored during corner drags. When one axis becomes too small while the other is still valid, the section shrinks below 2 units on the small axis anyway. Corner resizes should keep children in place in world space on both axes. Each axis should stop at its own minimum independently.

In `ResizeSection` the horizontal and vertical branches each recompute child positions from `initialChildPositions` and write them straight to the transforms. On a corner drag both branches run. The vertical branch starts again from the untouched `initialChildPositions[i]`, keeps its x and shifts only y. That overwrites the x shift the horizontal branch just applied. The section centre still moves by half of `delta.x`, so every child drifts sideways in world space.

The size limit has the same shape of problem. The final apply condition is an OR: the layout is written if either dragged axis is above 2. Inside that layout, `newSize` and `newPosition` already carry the change on the other axis, even when that axis has dropped to 2 or less. So a corner drag can squeeze one side below the minimum, while single-edge drags cannot. That contradicts the comment saying the section stops resizing on that axis.

Take a 10 by 6 section with a child at local (1, 1), and drag the top-right corner by (4, 2). Today the child ends at (1, 0) while the centre moves to (2, 1), so the child's world x goes from 1 to 3. What I want is a child at (-1, 0): x from 1 − 2 and y from 1 + (6 − 8)/2, so the world position stays (1, 1).

For the size case, take a section 3 wide and drag its top-left corner by (2, 2). Today the width becomes 1 and the centre moves by 1 on x, because the height of 8 passes the check. I want the width to stay at its current value of 3 while the height goes to 8.

I considered patching only the vertical loop to read x from the live transform. That fixes the drift but leaves the OR condition letting an invalid axis through. Instead I compute each axis separately. The candidate width or height is accepted only if it is above 2. A held axis starts from the current collider size and the current local position, so it freezes at its last valid value, as a single-edge drag does today by skipping the frame. The z of the new position still comes from `initialPosition`, as before.

Children are then updated in one loop inside the apply block. Each child starts from its current local position and overrides only the axes that were accepted, using the same half-size-change formula as now. The later loop that fills `positionList` by child index is unchanged and reads the combined result. The `SendUpdatedSection` call and the label, mask and renderer updates stay as they are, and nothing is written when neither axis is accepted.

A test should drag a corner of a section that holds a note and check that the note's world position is unchanged on both axes. A second test should drag a corner far enough to collapse one axis and check that the collider keeps its previous size on that axis while the other axis follows the mouse. A single-edge drag should behave exactly as it does now.

@@ -262,51 +262,63 @@
 
     void ResizeSection(Vector3 delta)
     {
-        Vector3 newPosition = initialPosition;
-        Vector2 newSize = initialSize;
+        // Each axis starts from its current layout, so an axis that reaches the 2-unit minimum
+        // keeps its last valid size and position while the other axis goes on resizing.
+        Vector3 currentPosition = gameObject.transform.localPosition;
+        Vector3 newPosition = new Vector3(currentPosition.x, currentPosition.y, initialPosition.z);
+        Vector2 newSize = sectionCollider.size;
+        bool widthResized = false;
+        bool heightResized = false;
 
         if (resizingLeft || resizingRight)
         {
             // Only one edge moves, so the center moves by half the drag. For example, dragging the
             // right edge +4 on a width of 10 gives width 14 and a center shift of +2. Dragging the
             // left edge -4 gives width 14 and a center shift of -2.
-            newPosition = new Vector3(newPosition.x + (delta.x / 2), newPosition.y, newPosition.z);
-            newSize = resizingLeft ? new Vector2(newSize.x - delta.x, newSize.y) : new Vector2(newSize.x + delta.x, newSize.y);
-
-            // Children shift only while the width stays above 2 world units. Below that the
-            // section stops resizing on this axis, so its children must not move either.
-            if (newSize.x > 2)
-            {
-                for (int i = 0; i < notesParentInSection.childCount; i++)
-                {
-                    Vector3 initialChildPos = initialChildPositions[i];
-                    // The child is shifted against the center by half the size change, so it keeps
-                    // its world position. For a right-edge drag from width 10 to 14, the center
-                    // moves +2 and the child moves (10-14)/2 = -2.
-                    initialChildPos = resizingLeft ? new Vector3(initialChildPositions[i].x - ((initialSize.x - newSize.x) / 2), initialChildPos.y, initialChildPos.z) : new Vector3(initialChildPositions[i].x + ((initialSize.x - newSize.x) / 2), initialChildPos.y, initialChildPos.z);
-                    notesParentInSection.GetChild(i).localPosition = initialChildPos;
-                }
+            float newWidth = resizingLeft ? initialSize.x - delta.x : initialSize.x + delta.x;
+
+            // The width is applied only while it stays above 2 world units. Below that the
+            // section stops resizing on this axis, so its children must not move on it either.
+            if (newWidth > 2)
+            {
+                newPosition.x = initialPosition.x + (delta.x / 2);
+                newSize.x = newWidth;
+                widthResized = true;
             }
         }
 
         if (resizingBottom || resizingTop)
         {
-            newPosition = new Vector3(newPosition.x, newPosition.y + (delta.y / 2), newPosition.z);
-            newSize = resizingBottom ? new Vector2(newSize.x, newSize.y - delta.y) : new Vector2(newSize.x, newSize.y + delta.y);
-
-            if (newSize.y > 2)
-            {
-                for (int i = 0; i < notesParentInSection.childCount; i++)
-                {
-                    Vector3 initialChildPos = initialChildPositions[i];
-                    initialChildPos = resizingBottom ? new Vector3(initialChildPos.x, initialChildPositions[i].y - ((initialSize.y - newSize.y) / 2), initialChildPos.z) : new Vector3(initialChildPos.x, initialChildPositions[i].y + ((initialSize.y - newSize.y) / 2), initialChildPos.z);
-                    notesParentInSection.GetChild(i).localPosition = initialChildPos;
-                }
+            float newHeight = resizingBottom ? initialSize.y - delta.y : initialSize.y + delta.y;
+
+            if (newHeight > 2)
+            {
+                newPosition.y = initialPosition.y + (delta.y / 2);
+                newSize.y = newHeight;
+                heightResized = true;
             }
         }
         // The new layout is applied if either dragged axis is still above the 2-unit minimum.
-        if ((newSize.x > 2 && (resizingLeft || resizingRight)) || (newSize.y > 2 && (resizingTop || resizingBottom)))
-        {
+        if (widthResized || heightResized)
+        {
+            for (int i = 0; i < notesParentInSection.childCount; i++)
+            {
+                // Both accepted axes are combined into one position, so a corner drag shifts the
+                // child on x and y. The child is shifted against the center by half the size
+                // change, so it keeps its world position. For a right-edge drag from width 10 to
+                // 14, the center moves +2 and the child moves (10-14)/2 = -2.
+                Vector3 childPos = notesParentInSection.GetChild(i).localPosition;
+                if (widthResized)
+                {
+                    childPos.x = resizingLeft ? initialChildPositions[i].x - ((initialSize.x - newSize.x) / 2) : initialChildPositions[i].x + ((initialSize.x - newSize.x) / 2);
+                }
+                if (heightResized)
+                {
+                    childPos.y = resizingBottom ? initialChildPositions[i].y - ((initialSize.y - newSize.y) / 2) : initialChildPositions[i].y + ((initialSize.y - newSize.y) / 2);
+                }
+                notesParentInSection.GetChild(i).localPosition = childPos;
+            }
+
             gameObject.transform.localPosition = newPosition;
             sectionCollider.size = newSize;
             areaCenterRenderer.size = newSize;
